The test of a program restart only follows a login that went right the first time. Nobody checks what happens when a stored password has gone wrong and the user corrects it in the login dialog. We want that covered: the corrected login must get the user in, and the following start must log in by itself. Otherwise a stale password could ask users again at every start.

Today the restart is checked in a single situation. The login step types MUSTER and scans "geheim", Starte returns the version followed by the display name, and then the test sets PocketGarbenixTechnik.Settings to null, calls Stand.Zuruecksetzen and expects the same text from a second Starte. The password there is right from the beginning, so the check proves that accepted credentials get stored. It says nothing about whether they replace a bad password that was already stored.

That second case is the more interesting one for the people using the device. When a password changes on the server, the stored one is stale, the automatic login is refused and fLogin opens with a message. If the program let the user in after the correction but kept the old value, the refusal would come back at every start. Take a stored "falsch" corrected to "geheim": with the present check such a fault goes unnoticed, because "falsch" never appears in that scenario. With the new case the first start gives the version and the display name, and the second would run into a login dialog that no queued step answers, so it could not pass.

Both scenarios need the same simulated restart. Copying the two reset statements would work, but they only make sense together and in front of Starte, and the explanation of why they count as a new program start would have to be copied as well. I therefore put them into a small helper, StarteNeu, beside Starte, which returns the text in laInfo just as Starte does. Giving Starte a flag would be the alternative, but a bare true at the call reads worse than a name. The existing test keeps its expectation and its order of calls.

In the new case I save "falsch" first and arm one fLogin step. It reads laInfo before touching anything, so the test can confirm that the dialog really opened because of the refusal and not for some other reason. The step then sets the user and empties the password field before scanning. The field may be prefilled with the stored value, and a scan probably behaves like typing, so without clearing it the result could be a mix of both passwords. I access that field as a Control, since only its Text is needed.

What has to be pinned down is three things: the first start ends with the display name, the message is "Benutzer oder Passwort falsch.", and the restart gives the same name with no dialog step queued. The last one carries the weight, because it can only hold if the corrected password was written to the stored settings. I expect the program already behaves this way, since a fresh login is stored, but that still has to be checked by running the test.

@@ -26,6 +26,15 @@
             return Stand.Text(main, "laInfo");
         }
 
+        static string StarteNeu()
+        {
+            // Dropping the settings and the cached proxies acts as a new program start, which only
+            // knows what the start before it has saved.
+            PocketGarbenixTechnik.Settings = null;
+            Stand.Zuruecksetzen();
+            return Starte();
+        }
+
         [Fact]
         public void ErsterStartFragtAdresseUndAnmeldungDerNaechsteMeldetSelbstAn()
         {
@@ -40,12 +49,35 @@
                     Stand.Dialog<fLogin>(f => { Stand.Feld<TextBox>(f, "edUser").Text = "MUSTER"; Stand.Scan(f, "edPassword", "geheim"); }));
                 Assert.Equal(Version + " - Max Muster", Starte());
 
-                // Dropping the settings and the cached proxies acts as a new program start; no
-                // steps are queued now, so a login dialog would go unanswered and the second start
-                // has to log in from what the first one saved.
-                PocketGarbenixTechnik.Settings = null;
-                Stand.Zuruecksetzen();
+                // No steps are queued now, so a login dialog would go unanswered and the second
+                // start has to log in from what the first one saved.
+                Assert.Equal(Version + " - Max Muster", StarteNeu());
+            }
+        }
+
+        [Fact]
+        public void KorrigiertesPasswortMeldetAnUndGiltBeimNaechstenStart()
+        {
+            using (new Stand())
+            {
+                PocketGarbenixTechnik.Settings.Password = "falsch";
+                PocketGarbenixTechnik.Settings.Save();
+                string meldung = null;
+                Stand.BeiDialogen(Stand.Dialog<fLogin>(f =>
+                {
+                    // The message is read first; the password field is emptied so that the scan
+                    // cannot be appended to a prefilled value.
+                    meldung = Stand.Text(f, "laInfo");
+                    Stand.Feld<TextBox>(f, "edUser").Text = "MUSTER";
+                    Stand.Feld<Control>(f, "edPassword").Text = "";
+                    Stand.Scan(f, "edPassword", "geheim");
+                }));
                 Assert.Equal(Version + " - Max Muster", Starte());
+                Assert.Equal("Benutzer oder Passwort falsch.", meldung);
+
+                // Again without queued steps: the corrected password must have replaced the wrong
+                // one in the saved settings.
+                Assert.Equal(Version + " - Max Muster", StarteNeu());
             }
         }
 
